Reading event logs from a remote server pulls over and holds more than the caller asked for. A request with a message size of zero still fetches every message text and then throws it away. A request limited to a number of events still waits for one more record after the limit is reached. Looking up a single record walks the result twice, and records already handled are not released while the rest are read. Please make these reads fetch only what is needed and let go of each record once used, with the same events and counts returned.

The cost of these methods lies almost entirely in the WMI query, which runs against another machine. Whatever the query selects has to be produced there and carried over here, and whatever the loops ask for has to be waited for. So I look at three things: which properties are selected, how far each result is walked, and how long a record stays alive after its use.

The selection is the clearest waste. CreateQuery knows only one distinction, countonly. Either it selects RecordNumber alone, or it selects everything including Message. But a maxmessagesize of exactly zero has a defined meaning in CreateEvent: the description stays the empty string. With that value the present code selects Message, receives it for every record, checks it for null and uses nothing of it. Message is the one property with no natural bound on its length, and it is probably also the most expensive one for the server to supply.

Take the log Application with no source, no age, no record number and all levels. The query today begins with "Select RecordNumber , CategoryString , Category , TimeGenerated , SourceName , EventType , EventCode , Message from Win32_NTLogEvent", whether maxmessagesize is 0 or 500. Afterwards, 500 gives the same text as before, and 0 gives the same list ending at EventCode. A negative size, which means the whole text, keeps Message as well.

A second boolean beside countonly would do the job, but a call that starts with true, false says little, and the combination of counting with a message makes no sense. There are really three cases, so I use a small private enum, RecordContent, and a helper that turns maxmessagesize into one of its values. QueryEvent and QueryEvents both go through that helper, so the meaning of zero is decided once for the query.

Leaving Message out has a consequence in CreateEvent. Indexing a ManagementBaseObject with a property that the query did not select throws a ManagementException; it does not return null. In QueryEvents that would be swallowed as a skipped entry, and every event would silently vanish from the list. CreateEvent therefore has to return before it touches Message when the size is zero. The description is still the empty string given to the constructor. The one visible difference is that the debug line about a missing message no longer appears for such requests, which is right, since nobody looked for one.

Next is how far the loops read. In QueryEvents the maxcount check sits at the top of the body, so it runs only after another record has been obtained. With maxcount 10, the tenth event is added, the loop goes back for an eleventh, and only then does it stop. If exactly ten records match in a long log, that last step may wait until the server has searched everything that remains. With the check placed after the add, the loop ends on the tenth. The list is the same in both cases.

Moving the check is safe at the edges. A maxcount of zero or less still means no limit, because the first half of the condition is unchanged. With maxcount 1, the list is empty on entry, so the old check could never fire on the first record anyway. A record that is null or fails in CreateEvent does not grow the list, so it still does not use up the limit. A failure that would have come while fetching the surplus record no longer spoils a list that is already complete.

QueryEvent has a different version of the problem. It asks the collection for Count, which enumerates the whole result, and then starts a foreach over the same result from the beginning. That is also what forces the collection to be rewindable. All the method needs to know is whether there is a second record. I keep the first mapped Event, and if the loop comes round again, it logs the existing warning and stops. For an id with one match the result is walked once and the event is returned. For an id with three matches the first is returned with the same single warning, and the third is never read.

Two corner cases shift there, and I accept both. If mapping the first record throws, the warning about several matches is no longer logged beforehand, since the second record has not been reached. If the first element is null, only the message that no event was found is logged, even if more elements follow. What the caller receives is unchanged in both: the exception in one and null in the other. The lookup still has to reach either a second match or the end of the query, so for a unique id it will not finish earlier on the server side; it only avoids the second walk.

Once nothing walks a result twice, the collection can be forward-only. Rewindable is true by default in EnumerationOptions, and such a collection has to keep its objects available for another enumeration. Setting it to false suits all three readers now. It would break the present QueryEvent, where foreach follows Count, so that method has to change together with the option, not later.

For the release of records I turn Get into an iterator. Each consumer could dispose its own records, but that would repeat the same try and finally in every loop, and the next loop would forget it. In the iterator, a finally after each yield releases the record when the consumer moves on, and a using around the collection closes it when the loop ends, breaks or throws. I call Dispose on the record directly and avoid a using statement, because ManagementBaseObject declares its own Dispose that hides the one from Component, and a using would go through the interface and may miss it.

The iterator brings two rules. A record is valid only during its own step, which holds here because CreateEvent runs inside the loop body and hands back an Event, not the record. And the query starts with the first step and not with the call to Get. All three enumerations stay inside the try blocks that contain the calls today, so errors from starting the query and from reading it reach the same handlers.

Counting becomes LongCount over the iterator with only RecordNumber selected. System.Management offers no cheaper count, as its own Count enumerates too, so the gain is that each row is released as it is counted. The debug line saying that reading has finished now comes after the counting, where it is true. The method already returns a long, and the logged number looks the same.

Callers create QueryWMI without arguments and that stays as it is, as do the arguments of its query methods. Tests need a Windows machine with a readable log. They should pin that size 0 yields the same events as size -1 with empty descriptions, that maxcount 1 yields exactly one event, that a known record number comes back from QueryEvent, and that QueryEventCount equals the length of an unlimited QueryEvents over a quiet log, provided no entry is skipped. The size 0 case matters most, because a mismatch between selection and mapping would show up only as an empty list and error lines in the log.

@@ -31,19 +31,27 @@
 			{
 				try
 				{
-					var events = searcher.Get(false, logfilename, source, Level.All, TimeSpan.Zero, recordid);
-
-					if (events.Count > 1)
-						Csb.Logging.Log.LiveDataProvider.Warn(string.Format("More than one Event found with id {0}", recordid));
-
-					foreach (ManagementBaseObject evt in events)
+					Event found = null;
+
+					foreach (var evt in searcher.Get(ContentFor(maxmessagesize), logfilename, source, Level.All, TimeSpan.Zero, recordid))
 					{
+						// One record past the first is enough to know that the id is not unique, so
+						// nothing beyond it is read.
+						if (found != null)
+						{
+							Csb.Logging.Log.LiveDataProvider.Warn(string.Format("More than one Event found with id {0}", recordid));
+							break;
+						}
+
 						if (evt == null)
 							break;
 
-						return CreateEvent(evt, maxmessagesize);
+						found = CreateEvent(evt, maxmessagesize);
 					}
 
+					if (found != null)
+						return found;
+
 					Csb.Logging.Log.LiveDataProvider.Warn(string.Format("No Event found with id {0}", recordid));
 				}
 				catch (ManagementException e)
@@ -62,13 +70,11 @@
 			{
 				try
 				{
-					// countonly selects only RecordNumber, because only the number of rows is
-					// needed.
-					var events = searcher.Get(true, logfilename, source, levelsToShow, maxage, -1);
+					// Only the number of rows is needed, so each one carries just its
+					// RecordNumber and is released as soon as it is counted.
+					var count = searcher.Get(RecordContent.NumberOnly, logfilename, source, levelsToShow, maxage, -1).LongCount();
 
 					Csb.Logging.Log.LiveDataProvider.Debug("Finished getting Events from server " + computername + "!");
-
-					var count = events.Count;
 
 					Csb.Logging.Log.LiveDataProvider.Debug(string.Format("return Events from server {0}: {1}", computername, count));
 
@@ -96,18 +102,14 @@
 			{
 				try
 				{
-					// This is the WMI event log collection which we will enumerate
-					ManagementObjectCollection events = searcher.Get(false, logfilename, source, levelsToShow, maxage, -1);
+					// These are the WMI event log records; the query runs once the loop starts
+					var events = searcher.Get(ContentFor(maxmessagesize), logfilename, source, levelsToShow, maxage, -1);
 
 					Csb.Logging.Log.LiveDataProvider.Debug("Start iterating events from server " + computername);
 
 					// Loop through each event log
-					foreach (ManagementBaseObject evt in events)
+					foreach (var evt in events)
 					{
-						// A maxcount of zero or less means no limit. The check runs before each
-						// add, so at most maxcount events are returned.
-						if (maxcount > 0 && list.Count >= maxcount)
-							break;
 						try
 						{
 							if (evt == null)
@@ -122,6 +124,11 @@
 							// arrive.
 							Csb.Logging.Log.LiveDataProvider.Error("!!!ERROR: skipping entry: ", ex);
 						}
+
+						// A maxcount of zero or less means no limit. The check runs after each add,
+						// so the server is not asked for a record beyond the limit.
+						if (maxcount > 0 && list.Count >= maxcount)
+							break;
 					}
 
 					Csb.Logging.Log.LiveDataProvider.Debug(string.Format("return {0} events from server {1}; runtime={2}", list.Count, computername, timer.Elapsed));
@@ -182,11 +189,11 @@
 			/// Win32_NTLogEvent Where Logfile = 'Application' and TimeGenerated &gt;='&lt;DMTF of
 			/// today minus two days&gt;' and SourceName = 'S' and (EventType = 1 or EventType = 2).
 			/// </summary>
-			private static SelectQuery CreateQuery(bool countonly, string logfilename, string source, Level levelsToShow, TimeSpan maxage, long recordid)
+			private static SelectQuery CreateQuery(RecordContent content, string logfilename, string source, Level levelsToShow, TimeSpan maxage, long recordid)
 			{
 				var propertylist = new List<string> { "RecordNumber" };
 
-				if (!countonly)
+				if (content != RecordContent.NumberOnly)
 				{
 					propertylist.Add("CategoryString");
 					propertylist.Add("Category");
@@ -194,8 +201,11 @@
 					propertylist.Add("SourceName");
 					propertylist.Add("EventType");
 					propertylist.Add("EventCode");
+				}
+
+				// The message is by far the largest property, so it is selected only on demand.
+				if (content == RecordContent.Full)
 					propertylist.Add("Message");
-				}
 
 				// Create our select query
 				var queryString = "Select " + string.Join(" , ", propertylist) + " from Win32_NTLogEvent Where Logfile = '" + EscapeWql(logfilename) + "'";
@@ -248,11 +258,34 @@
 				return value?.Replace("\\", "\\\\").Replace("'", "\\'");
 			}
 
-			internal ManagementObjectCollection Get(bool countonly, string logfilename, string source, Level levelsToShow, TimeSpan maxage, long recordid)
-			{
-				this._searcher = new ManagementObjectSearcher(this._scope, CreateQuery(countonly, logfilename, source, levelsToShow, maxage, recordid));
-
-				return this._searcher.Get();
+			/// <summary>
+			/// Hands out the matching records one at a time. The query starts with the first step of
+			/// the enumeration, not with the call. A record is valid only until the next step, and
+			/// the result is closed when the enumeration ends or is abandoned.
+			/// </summary>
+			internal IEnumerable<ManagementBaseObject> Get(RecordContent content, string logfilename, string source, Level levelsToShow, TimeSpan maxage, long recordid)
+			{
+				// Every result is read once, so WMI need not keep the records for a second pass.
+				var options = new EnumerationOptions { Rewindable = false };
+
+				this._searcher = new ManagementObjectSearcher(this._scope, CreateQuery(content, logfilename, source, levelsToShow, maxage, recordid), options);
+
+				using (var records = this._searcher.Get())
+				{
+					foreach (ManagementBaseObject record in records)
+					{
+						try
+						{
+							yield return record;
+						}
+						finally
+						{
+							// Called directly because ManagementBaseObject hides the Dispose of
+							// Component, which a using statement would reach instead.
+							record?.Dispose();
+						}
+					}
+				}
 			}
 
 			private static string GetDmtfFromDateTime(DateTime dateTime)
@@ -289,6 +322,24 @@
 
 				return retval;
 			}
+		}
+
+		/// <summary>
+		/// Says which properties a query selects for each record.
+		/// </summary>
+		private enum RecordContent
+		{
+			NumberOnly,
+			WithoutMessage,
+			Full
+		}
+
+		/// <summary>
+		/// A maxmessagesize of exactly zero means that the caller wants no message text.
+		/// </summary>
+		private static RecordContent ContentFor(int maxmessagesize)
+		{
+			return maxmessagesize == 0 ? RecordContent.WithoutMessage : RecordContent.Full;
 		}
 
 		private static DateTime GetDateTimeFromDmtfDate(string dateTime)
@@ -349,6 +400,11 @@
 				category,
 				string.Empty);
 
+			// With a size of zero the query does not select Message, and reading a property that
+			// was not selected throws.
+			if (maxmessagesize == 0)
+				return ev;
+
 			// Message
 			if (obj["Message"] != null)
 			{
